Senders of documents can be added and changed, and a single number format can be deleted, but a sender itself can never be removed. One entered by mistake stays in the list for good, even when it has never numbered anything.

Make it possible to delete a sender by its ID, together with all its formats. If any of its formats has already numbered documents, nothing may be deleted and the answer must say which formats stand in the way. The answer follows format deletion: empty text when done, otherwise the reason. Deleting a sender that no longer exists counts as done. Existing operations keep their results.

The class looks after two tables, the senders and their number formats, but it only lets go of rows in one of them. DeleteDocNumberFormat removes a row of DOC_NUMBER_SETUP, and it is the only deletion I have to build on. Removing every format of a sender still leaves the sender: FORMATS starts from DOC_NUMBER_SENDER and left joins the formats, so a bare sender keeps coming back as one row with a null DOC_NUMBER_SETUP_ID and a NEXT_NUMBER of 1.

The rule for what may go already exists. A format whose NEXT_NUMBER is past 1 has numbered documents, and DeleteDocNumberFormat refuses it with message 900 of MASTER_COMMON, carrying the format's ID. GetDocNumberFormat applies the same test in memory to list such formats. A sender should follow from that rule: it can go only if every one of its formats could go. I do not want a second notion of "in use", so the in-memory test moves into one small helper that both the listing and the sender deletion use.

To decide, I read all formats of the one sender with FORMATS and a filter on SENDER_ID. EditSender is not enough, because it returns only the first format. Take a sender with format 4 at NEXT_NUMBER 1 and format 7 at NEXT_NUMBER 12: EditSender gives format 4, which looks harmless, while the full list shows that 7 blocks the deletion. A COUNT query like the one in the format deletion would also catch it, but it would not tell me which formats to name, and the left join gives me one more answer for free.

That answer is whether the sender exists at all. With the left join, an existing sender always yields at least one row, so an empty list means there is no such sender. I return an empty text then, because the state the user asked for is already there. Letting it fall through would be worse: the deletion would touch zero rows, and the code would then take the last entry of moBaton.Messages, which may be an unrelated message, or fail on index -1 if the list is empty.

The deletion itself has to cover both tables, and it must not stop halfway with the formats gone and the sender still there. Two separate Execute calls would allow exactly that unless something around them opens a transaction, which I would have to check. The SQL here already relies on PostgreSQL features such as RETURNING and ::int casts, so I put both deletions in one statement, with the formats removed in a WITH clause and the sender in the main DELETE. Either all of it happens or none of it. The affected row count should be that of the main DELETE, so a result above 0 means the sender itself is gone. An ordinary foreign key from formats to senders is checked at the end of the statement, so it should not object.

For the outcomes I share the two endings of DeleteDocNumberFormat instead of copying them: the refusal text, and the choice between an empty text and the last message after the DELETE. The refusal now takes a list of IDs and joins them with a comma. For a single format 7 the argument is "7" both before and after, so the format deletion answers as it does today. For a sender whose formats 7 and 9 are both in use, the argument becomes "7, 9". The wording of message 900 is stored elsewhere, so it is worth checking that it reads well with more than one ID.

One limit remains. A number could be given between the read and the DELETE, and a format used in that instant would then be removed. The format deletion has the same window between its COUNT and its DELETE today, so I keep the two consistent rather than solve it in only one of them. If other tables refer to the sender, a refusal by the database should surface through the last message, as it does for formats.

Nothing changes for existing callers. CMaster passes straight through to this class for listing, creating, editing, saving, copying and deleting formats, and those signatures and results stay. It probably needs a matching pass-through before a screen can offer the new deletion.

Tests should pin down a sender with no formats, which must disappear; a sender with two unused formats, where both tables must be empty afterwards; the mixed case of formats 4 and 7, where the text must mention 7 and every row must survive; and an unknown ID, which must give an empty text. One more should confirm that GetDocNumberFormat lists the same used formats as before, and that a refused format deletion keeps its message.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The senders of documents (DOC_NUMBER_SENDER) and their document number formats
     /// (DOC_NUMBER_SETUP: the format and the next number it gives).
+    /// A format that has numbered documents cannot be deleted, and neither can its sender.
     /// </summary>
     public class CDocNumber : CDBoc
     {
@@ -16,6 +17,10 @@
 
         private const string FORMATS = "SELECT F.DOC_NUMBER_SETUP_ID, S.SENDER_ID, S.SENDER_CODE, S.SENDER_NAME, S.PLANT_ID, F.NUMBER_FORMAT, COALESCE(F.NEXT_NUMBER, 1) AS NEXT_NUMBER " +
             "FROM DOC_NUMBER_SENDER S LEFT JOIN DOC_NUMBER_SETUP F ON F.SENDER_ID = S.SENDER_ID ";
+
+        // One statement, so that the formats never go without their sender
+        private const string DELETE_SENDER = "WITH F AS (DELETE FROM DOC_NUMBER_SETUP WHERE SENDER_ID = {0}) " +
+            "DELETE FROM DOC_NUMBER_SENDER WHERE SENDER_ID = {0}";
 
         #endregion
 
@@ -25,13 +30,25 @@
         public KeyValuePair<List<DocNumberFormat>, List<int>> GetDocNumberFormat()
         {
             List<DocNumberFormat> oFormats = ToList<DocNumberFormat>(Read(FORMATS + "ORDER BY S.SENDER_NAME, F.DOC_NUMBER_SETUP_ID").Tables[0]);
-            return new KeyValuePair<List<DocNumberFormat>, List<int>>(oFormats, oFormats.Where(x => x.NEXT_NUMBER > 1).Select(x => x.DOC_NUMBER_SETUP_ID.Value).ToList());
+            return new KeyValuePair<List<DocNumberFormat>, List<int>>(oFormats, NumberedFormats(oFormats));
         }
 
         /// <summary>A sender with its (first) format, or null.</summary>
         public DocNumberFormat EditSender(int iSenderID)
         {
             return ToObject<DocNumberFormat>(Read(FORMATS + "WHERE S.SENDER_ID = {0} ORDER BY F.DOC_NUMBER_SETUP_ID", iSenderID).Tables[0]);
+        }
+
+        /// <summary>A sender with all its formats: one row without a format when it has none, no row when there is no such sender.</summary>
+        private List<DocNumberFormat> GetSenderFormats(int iSenderID)
+        {
+            return ToList<DocNumberFormat>(Read(FORMATS + "WHERE S.SENDER_ID = {0} ORDER BY F.DOC_NUMBER_SETUP_ID", iSenderID).Tables[0]);
+        }
+
+        /// <summary>The DOC_NUMBER_SETUP_ID of the formats that have numbered documents already (NEXT_NUMBER past 1).</summary>
+        private static List<int> NumberedFormats(List<DocNumberFormat> oFormats)
+        {
+            return oFormats.Where(x => x.NEXT_NUMBER > 1).Select(x => x.DOC_NUMBER_SETUP_ID.Value).ToList();
         }
 
         #endregion
@@ -70,9 +87,37 @@
         {
             if (Scalar("SELECT COUNT(*) FROM DOC_NUMBER_SETUP WHERE DOC_NUMBER_SETUP_ID = {0} AND NEXT_NUMBER > 1", iDocNumberSetupId) > 0)
             {
-                return CMsgManager.GetMessage(CEnumerator.Modules.MASTER_COMMON, 900, new List<string> { iDocNumberSetupId.ToString() }).ToString();
+                return NumberedMessage(new List<int> { iDocNumberSetupId });
             }
-            return Execute(Sql("DELETE FROM DOC_NUMBER_SETUP WHERE DOC_NUMBER_SETUP_ID = {0}", iDocNumberSetupId)) > 0 ? string.Empty : moBaton.Messages[moBaton.Messages.Count - 1].ToString();
+            return DeleteOrReason("DELETE FROM DOC_NUMBER_SETUP WHERE DOC_NUMBER_SETUP_ID = {0}", iDocNumberSetupId);
+        }
+
+        /// <summary>Deletes a sender with all its formats when none of them has numbered a document yet: an empty text when done (or when there is no such sender), else why not.</summary>
+        public string DeleteSender(int iSenderID)
+        {
+            List<DocNumberFormat> oFormats = GetSenderFormats(iSenderID);
+            if (oFormats.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<int> oNumbered = NumberedFormats(oFormats);
+            if (oNumbered.Count > 0)
+            {
+                return NumberedMessage(oNumbered);
+            }
+            return DeleteOrReason(DELETE_SENDER, iSenderID);
+        }
+
+        /// <summary>The refusal to delete formats that have numbered documents.</summary>
+        private static string NumberedMessage(List<int> oSetupIds)
+        {
+            return CMsgManager.GetMessage(CEnumerator.Modules.MASTER_COMMON, 900, new List<string> { string.Join(", ", oSetupIds) }).ToString();
+        }
+
+        /// <summary>Runs a DELETE for one ID: an empty text when it deleted, else the last message.</summary>
+        private string DeleteOrReason(string sDelete, int iID)
+        {
+            return Execute(Sql(sDelete, iID)) > 0 ? string.Empty : moBaton.Messages[moBaton.Messages.Count - 1].ToString();
         }
 
         #endregion
